A request for block master details can narrow what it loads through BlockProperty, but only to one part at a time. A screen that needs the block record and its usage, without the date formats, must either call twice or load everything. Let BlockProperty carry several load options in one request, as comma-separated text or as an array. Each requested part should come back once, however often it is named. If -1 is among the options, everything loads. An empty array should count as no choice at all. Requests that send a single value must behave as they do now.

The selection of parts in GetBlockMasterDetails rests on one integer, nLoadOption, which starts at -1. A BlockProperty entry with non-empty text replaces it with Convert.ToInt32 of the value. Three conditions then decide which queries go into oSQLs: -1 adds BlockMaster, DateFormats and Usage together, while 0, 1 and 2 add one of them each. So a caller gets one part or all three, and there is no way to ask for exactly two.

The queries themselves don't impose this limit. oSQLs is already a dictionary of named queries, and the default case fills it with three of them. The only narrow point is the integer that carries the choice. Once the choice can hold several values, the rest of the method has nothing new to learn.

Take BlockProperty as the text "0,2". Today Convert.ToInt32 gets the whole string, the comma makes it invalid as an integer, and a FormatException goes to the outer catch, so none of the three conditions is even reached. With the new reading, the text splits into 0 and 2. The first condition adds BlockMaster, the second finds neither -1 nor 1 and skips DateFormats, and the third adds Usage. The plain text "1" yields a list holding just 1, and only DateFormats is added, exactly as now.

I considered giving new numbers to the combinations, such as 3 for BlockMaster plus Usage, or treating the value as bit flags. Flags clash with the present meaning, because 0 already selects BlockMaster and 2 already selects Usage alone. New numbers would need one for each pair and would change what 3 does today, which is to select nothing. A list of the existing numbers keeps every present value as it is and needs no table of combinations.

The reading of the value goes into a small private method, because it now has three forms to deal with. Text is split on commas and each piece goes through Convert.ToInt32, which tolerates surrounding spaces, so "0, 2" works as well. Any other IConvertible value, such as a long, is converted whole as before. What remains is treated as a JSON array and read with ToObject into a list of integers. That last form is probably how a client sends a list, and since an array token is probably not convertible to an integer, it most likely ends in the catch today.

I keep the reading strict. A piece that isn't a number, as in "0,x", still throws and ends in the same outer catch as non-numeric text does now. Dropping bad pieces silently would return fewer parts than were asked for, with no hint of why. A trailing comma, as in "0,", leaves an empty piece that also fails, and that input already fails today.

The default stays -1, now as the only element of the initial list. An empty array needs a decision, because its text form is probably "[]" and passes the length check. If it replaced the default, no query would be added at all. I treat it the way an empty string is already treated: it leaves the current choice alone. With no earlier entry everything loads, and otherwise the earlier entry stands. A later entry that does hold options still overwrites an earlier one, so two BlockProperty entries are not merged.

The conditions test membership instead of looping over the options and adding a query for each. That matters for repeats: with "0,0" a loop would call Add twice with the key BlockMaster, and the dictionary would throw. With Contains, each key is added at most once, and the order stays BlockMaster, DateFormats, Usage whatever order the caller uses. A -1 anywhere in the list satisfies all three conditions. An unknown value adds nothing by itself, so "0,7" gives BlockMaster alone and "7" still leaves the dictionary empty.

The method's signature doesn't change. The gateway's GetBlockMasterDetails passes its request straight through and takes DataList from the result, so it compiles and behaves as before for single values. Whether the gateway or a client checks BlockProperty before it gets here still has to be confirmed; if one does, it may need to let lists through. The comments that speak of one load option, at the top and beside the conditions, have to follow the new meaning.

Tests should pin which result names come back for each form of input. Single values 0, 1, 2 and -1, given as numbers and as text, guard the present behaviour, along with a request that has no BlockProperty. Then "0,2" and the array [0, 2] should both give BlockMaster and Usage without DateFormats, "2,0,2" should give the same two, and "1,-1" should give all three. An empty array should match the request without the property, and "0,x" should still report an error message.

@@ -3,7 +3,7 @@
  * ValidateRemoveBlockMaster, which checks input, permission, that the block exists and that the
  * dependency query finds nothing. It then reads the block code for the audit text, optionally
  * calls ManagePredefinedLov, and runs one SQL statement. GetBlockMasterDetails turns request
- * properties into a comma-separated id list and a load option, builds a keyed set of SQL templates
+ * properties into a comma-separated id list and load options, builds a keyed set of SQL templates
  * and fetches them in a single GetData call. GetBlockMasterList fetches the block list with fixed
  * parameters. Each method wraps its work in Check_IN/Check_OUT diagnosis and reports errors as
  * messages on moBaton instead of throwing.
@@ -258,7 +258,7 @@
             List<string> oSqlParamValues = null; // E
             List<int> oParams = null; // E
             Dictionary<string, string> oSQLs = null; // E
-            int nLoadOption = -1; // N
+            List<int> oLoadOptions = new List<int>() { -1 }; // E
             string sLoginUserName = string.Empty; // N
             string sNullThresholdValue = string.Empty; // N
 
@@ -309,11 +309,16 @@
                             }
                         }
 
-                        // Convert.ToInt32 throws on non-numeric text, which the outer catch
-                        // handles. A later BlockProperty entry overwrites an earlier one.
+                        // ReadBlockLoadOptions throws on non-numeric text, which the outer catch
+                        // handles. A later BlockProperty entry overwrites an earlier one, unless
+                        // the later one is an empty list.
                         if (sProperty == "BlockProperty" && Convert.ToString(oDataRequest.objectProperties[nCount].PROPERTY_VALUE).Length > 0)
                         {
-                            nLoadOption = Convert.ToInt32(oDataRequest.objectProperties[nCount].PROPERTY_VALUE);
+                            List<int> oRequestedOptions = ReadBlockLoadOptions(oDataRequest.objectProperties[nCount].PROPERTY_VALUE);
+                            if (oRequestedOptions.Count > 0)
+                            {
+                                oLoadOptions = oRequestedOptions;
+                            }
                         }
                     }
                 }
@@ -326,22 +331,24 @@
                 // empty when no valid BLOCK_ID was supplied.
                 oSqlParamValues.Add(sNullThresholdValue);
 
-                // A load option of -1 (no BlockProperty given) adds all three queries, and 0, 1 or
-                // 2 add one each. Any other value adds none, so GetData receives an empty
-                // dictionary. The dictionary keys name the result sets in the response.
-                if (nLoadOption == -1 || nLoadOption == 0)
+                // A load option of -1 (the default without BlockProperty) adds all three queries,
+                // and 0, 1 or 2 add one each. Several options combine, and a repeated option adds
+                // its query only once. Any other value adds none, so GetData receives an empty
+                // dictionary when no known option is present. The dictionary keys name the result
+                // sets in the response.
+                if (oLoadOptions.Contains(-1) || oLoadOptions.Contains(0))
                 {
                     oSQLs.Add("BlockMaster", CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, 169, oSqlParamValues));
                 }
 
-                if (nLoadOption == -1 || nLoadOption == 1)
+                if (oLoadOptions.Contains(-1) || oLoadOptions.Contains(1))
                 {
                     // Template 168 takes no parameters, so DateFormats does not depend on the
                     // requested ids.
                     oSQLs.Add("DateFormats", CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, 168));
                 }
 
-                if (nLoadOption == -1 || nLoadOption == 2)
+                if (oLoadOptions.Contains(-1) || oLoadOptions.Contains(2))
                 {
                     oSQLs.Add("Usage", CSQLManager.GetSQL(CEnumerator.Modules.BizLogic, 170, oSqlParamValues));
                 }
@@ -377,6 +384,40 @@
             }
 
             return oDataResponse;
+        }
+
+        /// <summary>
+        /// Reads a BlockProperty value as load options. It may be a single number, text with one
+        /// or more comma-separated numbers, or a JSON array of numbers. Anything that is not
+        /// numeric throws, and an empty array gives an empty list.
+        /// </summary>
+        private List<int> ReadBlockLoadOptions(object oPropertyValue)
+        {
+            //Variable control
+            List<int> oOptions = new List<int>(); //E
+
+            if (oPropertyValue is string)
+            {
+                // Convert.ToInt32 accepts surrounding spaces, so "0, 2" gives 0 and 2.
+                foreach (string sOption in ((string)oPropertyValue).Split(','))
+                {
+                    oOptions.Add(Convert.ToInt32(sOption));
+                }
+            }
+            else if (oPropertyValue is IConvertible)
+            {
+                oOptions.Add(Convert.ToInt32(oPropertyValue));
+            }
+            else
+            {
+                List<int> oListedOptions = ((dynamic)oPropertyValue).ToObject<List<int>>();
+                if (oListedOptions != null)
+                {
+                    oOptions.AddRange(oListedOptions);
+                }
+            }
+
+            return oOptions;
         }
 
         /// <summary>
